On the start scene the back button (Escape) only knows how to quit. Pressing it during an intro that a touch would skip closes the app, and so does pressing it just after play, while the button is still animating out and the main scene has not begun to load. Back should skip the intro whenever a touch can, do nothing while that skip or the play button's exit animation is running, and quit in the remaining cases as it does today. Once the intro has ended by itself, touches should no longer try to skip it.

The Escape check in Update has one outcome, Application.Quit. It is held back by four conditions: TownLoader is loading, DPBase is on screen, the IAP window is toggled, or the parents lock is visible. All four ask about things outside the start scene's own flow. None of them asks whether the intro is playing or whether the player has already pressed play, so the scene cannot give the button a different meaning at those moments.

The first gap is the intro. When firstRunEver is false, InitializeFirstRunEver subscribes HandleOnTouchGlobalReceiver, and a touch anywhere asks the animator to skip. Someone on Android who wants to get past the intro may just as naturally press back. With nothing else on screen all four conditions let that press through, and the app closes. The same wish gives two very different results depending on how it is expressed.

The second gap follows the play button. HandleOnPlayButtonTouched disables the button and passes LoadMainScene to AnimateOutPlayButton as a completion callback, so the load is only requested when that animation ends. Until then TownLoader.IsLoading is presumably still false, because nothing in this handler has started a load. A back press in that window quits the app although the player has just asked to enter the game.

There is a smaller loose end on the same path. The touch handler is unsubscribed only when TrySkipAnimation accepts a skip. If the intro runs to its end untouched, AnimateInControls enables the button and brings in the overlay, but the touch subscription stays. Every later touch made while the framework is off screen then goes on asking the animator to skip an intro that is over. Probably the animator refuses, but the scene should not lean on that, and I need a clean end of the intro for the back button anyway.

I considered adding more conditions to the if in Update, for example one boolean for the intro and another for the exit. That grows an already long condition and still gives only quit or nothing, whereas the intro needs a third result. What really varies is the meaning of back, so I record exactly that: a small private enum with Quit, SkipIntro and Ignore, and one field holding the current value. The existing conditions stay in front of it, so overlays and loads keep blocking the press.

Quit is the initial value on purpose. It covers the wait for the framework, the very first intro, which cannot be skipped, and the finished start screen reached without an intro. In those situations back quits today and nothing in the request changes that. It also means that only places where the meaning really changes have to touch the field, and ShowStartScreenImmediately can stay as it is.

For the skip itself I do not want a second copy of the touch logic. I move the body of the touch handler into TrySkipIntro and let both the touch and the back button call it. Both inputs then pass the same CheckFrameworkIsOffScreen test, hand the animator the same two callbacks and drop the same handlers on success. If the skip rules change later, the two inputs cannot drift apart.

The order inside TrySkipIntro matters. The animator receives HandleOnAnimationSkipped as a callback, and I do not know whether it could invoke it before TrySkipAnimation returns. If I set Ignore after a successful return, a synchronous finish would have its Quit overwritten and back would stay dead on the start screen. So I set Ignore before the request, let the finished callback set Quit, and go back to SkipIntro only when the animator refuses. That works whether the callbacks are immediate or delayed.

A refused skip deserves a thought of its own. While the intro is skippable, a back press that the animator turns down does nothing, and the next press asks again. Falling through to Quit there would bring back the surprise I am removing, at a moment the player cannot recognise. The state does not last, because when the intro completes AnimateInControls sets the mode to Quit and releases the handlers.

On the way out, play sets Ignore just before the button is disabled. The completion callback becomes a small method that sets the mode back to Quit and then calls LoadMainScene. Restoring it there looks odd at first, but from that point the existing TownLoader.IsLoading check is in charge, as it is now. LoadMainScene is virtual, so a subclass may do something that never goes through TownLoader. Leaving Ignore in place would silently take the back button from such a subclass for as long as the scene lives.

Take a repeat launch with firstRunEver false, no overlay and no load, and a back press in the middle of the intro. Under the present lines the Escape condition is true and Application.Quit runs. Under the new ones the mode is SkipIntro, so TrySkipIntro runs, the mode becomes Ignore, and the animator is asked to skip. If it accepts, a second press before the skip finishes does nothing. Once HandleOnAnimationSkipped has run, the mode is Quit and another press leaves the app.

Now take a player who touches play and presses back while the button is still animating out. Today IsLoading is presumably false at that moment, so the app quits and LoadMainScene has no chance to run. With the new lines the mode is Ignore, the press is dropped, and the animation reaches its callback. That sets Quit and requests the main scene in the same call, so no frame passes between the two in which a press could slip through, provided TownLoader reports loading as soon as it is asked. The present code already relies on that.

Nothing changes for code that uses the component. Other code adds StartSceneManager to an object with AddComponent, and that keeps working because the new field needs no inspector value and the enum is private. LoadMainScene keeps its signature and is still called without arguments once the exit animation completes, so overrides behave as before. The header comment and the comment in Update both say when Escape quits, so they have to describe the new rule as well.

A test should pin down the meaning of back at each stage: quits during the first intro ever, skips during a later one, does nothing between an accepted skip and its finish, and quits afterwards. It should cover an animator that calls both callbacks before TrySkipAnimation returns, since that is the ordering most easily broken. It should also check that a refused skip leaves the next press able to skip, that back is ignored during the play button's exit, and that a touch after a naturally finished intro no longer reaches TrySkipAnimation.

@@ -3,8 +3,9 @@
  * helper, wires the play button, sound, logo and animator, then asks the framework to load. Only
  * when that load calls back does it set up the helper and game settings, activate the "start"
  * scene, and either play the intro (first time in this process) or show the final screen at once.
- * Pressing play hides the overlays, animates the button out and then loads the main scene, and
- * Escape quits when nothing else is on screen.
+ * Pressing play hides the overlays, animates the button out and then loads the main scene.
+ * Escape skips an intro that can be skipped, does nothing while that skip or the play button's
+ * exit animation is running, and otherwise quits when nothing else is on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,28 @@
         /// Null until InitializeCPHelper runs, hence the check in OnDestroy.
         /// </summary>
         private ITownCPHelper cpHelper;
+
+        /// <summary>
+        /// What the back button (Escape) means at the current point of the start scene.
+        /// </summary>
+        private enum BackButtonMode
+        {
+            /// <summary>
+            /// Leaves the app. Also holds while the framework loads and during an intro that
+            /// cannot be skipped.
+            /// </summary>
+            Quit,
+            /// <summary>
+            /// Skips the intro, exactly as a touch anywhere does.
+            /// </summary>
+            SkipIntro,
+            /// <summary>
+            /// Does nothing, because a skip or the play button's exit animation is running.
+            /// </summary>
+            Ignore
+        }
+
+        private BackButtonMode backButtonMode = BackButtonMode.Quit;
         
         protected virtual void Awake()
         {
@@ -144,7 +167,8 @@
         private void InitializeFirstRunEver()
         {
             // On the first run ever the flag is cleared and no global touch handler is added, so
-            // the intro cannot be skipped. Later runs can skip it by touching anywhere.
+            // the intro cannot be skipped. Later runs can skip it by touching anywhere or by
+            // pressing back.
             if (TownPlayerPrefsHelper.Instance.firstRunEver)
             {
                 TownPlayerPrefsHelper.Instance.SaveFirstRunEver(false);
@@ -153,6 +177,7 @@
             {
                 globalReceiver.OnTouch -= HandleOnTouchGlobalReceiver;
                 globalReceiver.OnTouch += HandleOnTouchGlobalReceiver;
+                backButtonMode = BackButtonMode.SkipIntro;
             }
         }
 
@@ -222,15 +247,41 @@
 
         private void HandleOnTouchGlobalReceiver(DPRaycastHit touch)
         {
-            // Once the animator accepts the skip, both the touch handler and AnimateInControls are
-            // unsubscribed, because the skip callbacks now bring in the overlay and enable the
-            // button.
-            if (CheckFrameworkIsOffScreen() &&
-                globalAnimator.TrySkipAnimation(HandleOnAnimationSkippingInProgress, HandleOnAnimationSkipped))
-            {
-                globalReceiver.OnTouch -= HandleOnTouchGlobalReceiver;
-                globalAnimator.OnAnimationComplete -= AnimateInControls;
-            }
+            TrySkipIntro();
+        }
+
+        /// <summary>
+        /// Shared by the global touch and the back button, and only reached while the intro can
+        /// be skipped.
+        /// </summary>
+        private void TrySkipIntro()
+        {
+            if (!CheckFrameworkIsOffScreen())
+            {
+                return;
+            }
+
+            // Set before asking the animator, because HandleOnAnimationSkipped sets the next mode
+            // and may run before TrySkipAnimation returns.
+            backButtonMode = BackButtonMode.Ignore;
+            if (globalAnimator.TrySkipAnimation(HandleOnAnimationSkippingInProgress, HandleOnAnimationSkipped))
+            {
+                // The skip callbacks now bring in the overlay and enable the button.
+                ReleaseIntroHandlers();
+            }
+            else
+            {
+                backButtonMode = BackButtonMode.SkipIntro;
+            }
+        }
+
+        /// <summary>
+        /// Called when the intro is over, whether it was skipped or played to its end.
+        /// </summary>
+        private void ReleaseIntroHandlers()
+        {
+            globalReceiver.OnTouch -= HandleOnTouchGlobalReceiver;
+            globalAnimator.OnAnimationComplete -= AnimateInControls;
         }
 
         private void HandleOnPlayButtonTouched()
@@ -246,11 +297,20 @@
                 
                 cpHelper.ChangeAction(CrosspromotionAction.AnimatedOut);
                 
+                // No load is running yet during the out-animation, so back is blocked here.
+                backButtonMode = BackButtonMode.Ignore;
                 playButton.DisableButton();
-                // The button stays disabled during the out-animation, and LoadMainScene runs as
-                // its completion callback.
-                globalAnimator.AnimateOutPlayButton(LoadMainScene);
-            }
+                // The button stays disabled during the out-animation, and the main scene is
+                // requested from its completion callback.
+                globalAnimator.AnimateOutPlayButton(HandleOnPlayButtonAnimatedOut);
+            }
+        }
+
+        private void HandleOnPlayButtonAnimatedOut()
+        {
+            // From here on the loading check in Update guards the back button.
+            backButtonMode = BackButtonMode.Quit;
+            LoadMainScene();
         }
 
         /// <summary>
@@ -286,6 +346,8 @@
 
         private void AnimateInControls()
         {
+            ReleaseIntroHandlers();
+            backButtonMode = BackButtonMode.Quit;
             playButton.EnableButton();
             AnimateInOverlay();
         }
@@ -319,6 +381,7 @@
         }
         private void HandleOnAnimationSkipped()
         {
+            backButtonMode = BackButtonMode.Quit;
             playButton.EnableButton();
         }
         #endregion
@@ -331,15 +394,30 @@
 
         private void Update()
         {
-            // On Android the back button arrives as Escape. The app quits only when no load,
-            // framework screen, IAP window or parents lock is active.
+            // On Android the back button arrives as Escape. The start scene reacts only when no
+            // load, framework screen, IAP window or parents lock is active.
             if (Input.GetKeyDown(KeyCode.Escape) &&
                 !TownLoader.IsLoading() &&
                 !DPBase.IsOnScreen &&
                 !IAPManager.Instance.IsIAPWindowToggled &&
                 !DPParentsLock.DPParentsLockManager.IsActiveAndVisible)
             {
-                Application.Quit();
+                HandleBackButton();
+            }
+        }
+
+        private void HandleBackButton()
+        {
+            switch (backButtonMode)
+            {
+                case BackButtonMode.SkipIntro:
+                    TrySkipIntro();
+                    break;
+                case BackButtonMode.Quit:
+                    Application.Quit();
+                    break;
+                case BackButtonMode.Ignore:
+                    break;
             }
         }
     }
